The area strike deals full damage to every player and object its sphere touches, so someone clipped at the rim is hurt as much as someone in the centre, and the reach is a fixed 2 units. Whoever tunes the strike should be able to set its reach, how much of the damage is left at the rim, and how large an inner zone still takes all of it. Between the two, damage should fall off evenly, for players and objects alike. Status effects stay as they are, and a strike nobody has tuned must deal exactly today's damage.

When the strike lands, the owning client collects everything inside Physics.OverlapSphere with a literal 2.0f and loops over the colliders. For each target the damage comes from dd and pp alone: flat dd plus pp percent of p_ctr.cur_d(). Nothing in that expression involves the target's position, so the sphere is a pure yes or no test. A player who has almost stepped out of the area gets the same number as the one standing on the centre.

The cause is simply that distance is never measured. The information is at hand, because the loop holds the collider and the object's own transform is the centre of the sphere. What is missing is a factor between the damage sum and the call to e, and some settings that say how strong that factor is. The reach has to become a setting too, because a falloff that ends at the rim must use the same number as the sphere query. Two separate literals would drift apart as soon as one of them is tuned.

I settle on three public fields, in the way anim, p_ctr and target are already exposed: radius, coreRadius and edgeDamage. The first replaces the literal and starts at 2.0f. The last is a percentage, like pp, and starts at 100, which means no falloff at all. I expect Unity to use these initial values for any prefab saved before the fields existed, so placed strikes should keep their present behaviour without being touched.

The inner zone deserves its own number. The strike sits under its target, so the person it is aimed at should be close to the centre when it lands, but probably not exactly on it, since movement and update order can leave a small gap. A falloff that begins at zero distance would shave a little off the main hit for no reason a player could understand. With coreRadius at 0.5 by default, anyone that near takes the full amount once a falloff is switched on.

The damage sum is written out twice, once for players and once for objects, and both need the same factor. Rather than paste the factor into each, I move the whole sum into hitValue, which takes dd, pp and the collider and returns the string that is sent. The two branches then cannot disagree about the formula. I leave the table lookups that produce dd and pp where they are. They are repetitive, but the falloff does not need them to change, and reworking them would blur what this is for.

I considered putting the falloff on the receiving side, inside SendHitFunc, and decided against it. The receiver would need the centre and the settings, which means a different message, and clients would have to agree on the position of a moving object. Scaling before the call keeps the message as it is: the same arguments in the same order, only with a smaller value in the damage slot. The owner already decides who is hit, so it is natural that it also decides how hard.

Distance is measured on the ground plane, with the y difference set to zero. The strike object is held at height 0, while a character's pivot may sit higher, and a tall target should not lose damage just because its pivot is raised. I use the pivot of the collider's transform and not the nearest point on its surface. The nearest point would make wide objects count as closer than narrow ones standing on the same spot, which is harder to reason about when tuning.

Using the pivot has one consequence. OverlapSphere also returns colliders that only poke into the sphere, so a pivot can lie further out than radius. Mathf.InverseLerp clamps its result, so such a target gets the rim percentage and never less. The other odd case is a coreRadius equal to or larger than radius. The check against coreRadius comes first, and beyond it the clamped result is 0, so everyone takes full damage, which is what an inner zone covering the whole area should mean.

Take dd = 50, cur_d = 200 and pp = 30. Today every target gets 50 + 60 = 110, wherever it stands. With edgeDamage at 40 and the other two fields at their defaults, a target 0.3 units away still gets 110. At 1.25 units it is halfway between 0.5 and 2, the factor is 0.7, and the value is 77. At 2 units the factor is 0.4 and the value is 44, and a wide object whose pivot is 2.3 units out also gets 44.

With edgeDamage left at 100, distanceScale returns 1f before it measures anything. I want that early return even though the interpolation should come to 1 anyway, because it makes it plain that an untuned strike multiplies by exactly one and sends 110 in every one of those positions. The sum itself is unchanged and is only multiplied by a float before it goes into e, so I expect the same form of e to be chosen as before.

The status effects stay unscaled. They either apply or they do not, and a weaker stun at the rim would be a separate design decision. This does mean that an edgeDamage of 0 still sends a hit worth nothing, along with its effects, to a target at the rim. I think that is the right reading, since the target is still inside the area. The comments that promise a 2 unit reach and equal damage for objects have to be reworded to stay true.

A test should pin the default first: with untouched fields, a target at the centre and one at the rim receive the same value, for a player and for an object. Then, with edgeDamage at 40, it should check the factor at 0.5, 1.25 and 2 units, and beyond the rim. One case should raise only the target's height and expect no change in the factor, and one should set coreRadius above radius and expect full damage throughout. Finally, a larger radius should bring in a target that stands outside the present 2 units.

@@ -1,8 +1,9 @@
 /*
  * Drives a delayed area strike around a moving point. On enable it sets the animator's "State" to
  * 0 and schedules two sounds. At 1.3 seconds the second sound plays, "State" becomes 1 and, on the
- * owning client only, every enemy player and "Object" collider within 2 units is hit. Damage and
- * effect values are read from table rows chosen by the local player's PlayerInfo[0] and sManager.
+ * owning client only, every enemy player and "Object" collider within radius is hit. Damage can
+ * fall off towards the rim, see coreRadius and edgeDamage. Damage and effect values are read from
+ * table rows chosen by the local player's PlayerInfo[0] and sManager.
  * Update keeps the object over target at ground height, so the sphere is centred wherever the
  * target stood at that moment.
  */
@@ -18,6 +19,21 @@
 	/// it was placed.
 	/// </summary>
 	public Transform target;
+	/// <summary>
+	/// Reach of the strike in world units. The damage falloff ends at this distance as well.
+	/// </summary>
+	public float radius = 2.0f;
+	/// <summary>
+	/// Targets no further than this from the centre always take full damage. A value of radius or
+	/// more gives full damage everywhere.
+	/// </summary>
+	public float coreRadius = 0.5f;
+	/// <summary>
+	/// Percentage of the full damage that is left at the rim. 100 turns the falloff off, so every
+	/// target takes the same damage. Effects are never reduced.
+	/// </summary>
+	[Range (0f, 100f)]
+	public float edgeDamage = 100f;
 
 	/// <summary>
 	/// Each enable schedules both calls again, so the strike runs once per activation.
@@ -41,7 +57,7 @@
 		// Remote copies of this object still play the sounds and animation, but only the owner
 		// searches for targets and sends hits, so each hit is sent once.
 		if (p_ctr.view.isMine == true) {
-			Collider[] cols = Physics.OverlapSphere(transform.position, 2.0f );
+			Collider[] cols = Physics.OverlapSphere(transform.position, radius );
 
 			foreach (Collider col in cols) {
 
@@ -79,10 +95,9 @@
 								pp = System.Convert.ToSingle ( Regex.Split ( DataConverter.GetInst().d_string(TableManager.GetInst().ciList[ System.Convert.ToInt32 (GameManager.GetInst().LocalPlayerController.PlayerInfo[0]) ].sv1[k]), "," ) [0]);
 							}
 
-							// The final value is flat sv0 plus sv1 as a percentage of
-							// p_ctr.cur_d(). With dd = 50, cur_d = 200 and pp = 30 this gives 50 +
-							// 60 = 110, which is passed through e before sending.
-							string sp = DataConverter.GetInst().e ( dd + (DataConverter.GetInst().d_float(p_ctr.cur_d()) * pp * 0.01f) );
+							// Only the damage depends on the distance from the centre; the effects
+							// sent below are the same anywhere in the sphere.
+							string sp = hitValue ( dd, pp, col );
 							col.transform.GetComponent<PlayerController>().SendHitFunc( col.transform.GetComponent<PlayerController>().view.viewID, sp , 1, p_ctr.apply3() );
 
 							// The type_1 effect is sent with an empty payload right after the hit
@@ -115,8 +130,9 @@
 
 
 
-				// Objects skip the ownership, room and team checks. They get the same damage
-				// through MobController and a type_1 effect, but no type_11 effect.
+				// Objects skip the ownership, room and team checks. Their damage follows the same
+				// formula and falloff and goes through MobController. They get a type_1 effect,
+				// but no type_11 effect.
 				if (col.CompareTag ("Object") == true) {
 
 					int k = 3;
@@ -137,7 +153,7 @@
 						pp = System.Convert.ToSingle ( Regex.Split ( DataConverter.GetInst().d_string(TableManager.GetInst().ciList[ System.Convert.ToInt32 (GameManager.GetInst().LocalPlayerController.PlayerInfo[0]) ].sv1[k]), "," ) [0]);
 					}
 
-					string sp = DataConverter.GetInst().e ( dd + (DataConverter.GetInst().d_float(p_ctr.cur_d()) * pp * 0.01f) );
+					string sp = hitValue ( dd, pp, col );
 					// Unlike the player call, MobController's SendHitFunc takes no extra integer
 					// argument between the value and apply3().
 					col.transform.GetComponent<MobController>().SendHitFunc( col.transform.GetComponent<MobController>().view.viewID, sp , p_ctr.apply3() );
@@ -154,6 +170,42 @@
 	}
 
 	/// <summary>
+	/// Damage value to send for one collider: flat dd plus pp as a percentage of p_ctr.cur_d(),
+	/// scaled by the collider's distance from the centre and passed through e.
+	/// </summary>
+	string hitValue ( float dd, float pp, Collider col ) {
+
+		// With dd = 50, cur_d = 200 and pp = 30 the full damage is 50 + 60 = 110. A scale of 0.7
+		// turns that into 77.
+		return DataConverter.GetInst().e ( (dd + (DataConverter.GetInst().d_float(p_ctr.cur_d()) * pp * 0.01f)) * distanceScale (col) );
+
+	}
+
+	/// <summary>
+	/// Returns 1 up to coreRadius, then falls evenly to edgeDamage percent at radius.
+	/// </summary>
+	float distanceScale ( Collider col ) {
+
+		if (edgeDamage >= 100f) {
+			return 1f;
+		}
+
+		// Height is ignored, since this object stays at y 0 whatever the height of the target.
+		Vector3 offset = col.transform.position - transform.position;
+		offset.y = 0;
+		float dist = offset.magnitude;
+
+		if (dist <= coreRadius) {
+			return 1f;
+		}
+
+		// A collider can touch the sphere while its pivot lies beyond radius. InverseLerp clamps,
+		// so such a target gets the rim value and never less.
+		return Mathf.Lerp ( 1f, edgeDamage * 0.01f, Mathf.InverseLerp ( coreRadius, radius, dist ) );
+
+	}
+
+	/// <summary>
 	/// The object's y is forced to 0, so the strike sphere sits at ground level under the target.
 	/// </summary>
 	void Update () {
